A rotating platform can lose its saved on/off state. If the area condition is loaded before the platform's Start has run, Start puts the start setting back over the loaded value, so a platform the player switched on comes back still, and the next save records the wrong state. In the same way, saving a platform whose Start has not run yet records it as stopped even when it is set to rotate from the start. Loading and saving should give the right state on either side of Start. Switch behaviour and the saved data stay unchanged.

The platform's whole on/off state lives in one private bool, isRotatable. Three things write it: Start, which copies isRotatableOnStart into it; Load, which copies the saved IsRotatable into it; and the switch subscription, which stores the switch value combined with the start setting. Save reads it and passes it to the condition. Nothing ranks these writers, so whichever runs last wins.

That is fine when Load comes after Start, but wrong the other way round. Start assigns unconditionally, so a value restored a moment earlier is thrown away. Nothing in Load or Start insists on an order, and Load is a public method that some area code probably calls when it sets the area up. That can easily fall between the creation of the object and its Start, which Unity holds back until the object is active and about to take part in a frame. Which order the area code uses today still has to be checked, but the platform should not depend on it.

Take a platform with isRotatableOnStart false that the player has switched on, so the saved value is true. Load sets isRotatable to true, then Start sets it to false. The platform stands still with no sound, although the save says it turns. If the area is saved again at that point, false goes into the condition and the player's change is lost for good, not just for that visit.

Save has the mirror problem. Before Start, isRotatable holds the default of a bool, false, which looks exactly like a platform that has been stopped. With isRotatableOnStart true and a Save before Start, for instance on a platform that stays inactive for the whole visit, the condition records false. A later Load then restores a stopped platform that nobody ever stopped.

Both faults have one cause: the field cannot tell "not decided yet" from "stopped". So I want a second bool that says whether the flag has been given a real value, and one rule: the start setting applies only while nothing else has decided the flag. Load and the switch always decide it, and Start and Save only fill it in when it is still open.

The shortest alternative is to move the assignment from Start to Awake. I don't like it for two reasons. The base class is PlatformGimmick, and whether it has an Awake of its own would have to be checked, since declaring one here could hide it. More importantly, Awake does not run on an object that has never been active either, so the Save case on an inactive platform would stay broken. A rule that depends only on the data does not care which Unity message has arrived.

I also considered a nullable bool in place of the flag. It expresses the same idea, but every reader would then have to unwrap it, including the watcher that observes the field for the sound. Keeping isRotatable as a plain bool means those readers need no change. The price is that two fields must move together, so I route every write through one small method, SetRotatable, which sets the value and marks it as decided. A second one, EnsureRotatableDecided, applies the start setting if the mark is missing and otherwise does nothing.

With that in place the first example comes out right. Load calls SetRotatable with true, Start finds the flag already decided and leaves it, and isRotatable is still true when the subscriptions are made. As the comment there says, ObserveEveryValueChanged also emits its first value, so the watcher begins from the restored state and not from the start setting. In the second example Save first settles the flag from isRotatableOnStart, so it records true. When Start follows, it finds true already in place, which is what it would have assigned anyway.

The orders that work today keep their results. Start followed by Load still ends with the loaded value, because SetRotatable overwrites regardless of the mark. Start without any Load still ends with the start setting. A Load that finds no entry for the id writes nothing, so the flag stays undecided and a later Start applies the setting, as on a first visit. A Save followed by a Load, both before Start, also ends with the loaded value.

The switch rule stays as it is: value ^ isRotatableOnStart. With a start setting of false and a restored true, a switch value of false still stops the platform, and true leaves it turning. One assumption is worth checking: if OnTriggered replayed a value at the moment of subscription, that value would replace the loaded one inside Start. The existing explicit assignment ahead of the subscription suggests it probably doesn't, and if it did, the replayed value would be the switch's own state, which is arguably the right one to follow.

The stored data does not change. The condition still receives a single bool through SetIsRotatable, under the same id, so existing saves load as before. A save that already holds a wrong false cannot be told from a real stop, so it loads as stopped until the switch is used. The comment at the top of the class says the flag starts from isRotatableOnStart, which is no longer the full story, so it has to mention the loaded value and the freedom of order.

A test should cover both start settings against both saved values, with Load before Start and again after it, and expect the saved value in all eight cases. It should also save before Start with each setting and expect that setting in the condition, run Load with an empty condition before Start and expect the start setting, and finally send true and false through the switch after an early Load, to show that a restored platform still obeys it.

@@ -1,7 +1,8 @@
 /*
  * Spins a platform at a fixed rate around an axis given in its own local space while a rotatable
- * flag is on, carrying riders through the base class. The flag starts from isRotatableOnStart, is
- * flipped by the switch and is saved to or loaded from the area condition. A watcher plays or
+ * flag is on, carrying riders through the base class. The flag starts from isRotatableOnStart
+ * unless a saved value was loaded first, is flipped by the switch and is saved to or loaded from
+ * the area condition. Save and Load may each come before or after Start. A watcher plays or
  * fades the rotation sound whenever the flag changes.
  */
 using UnityEngine;
@@ -37,7 +38,12 @@
         [SoundGroup]
         private string rotationSE = "";
 
+        // Write this only through SetRotatable. Before it is decided, false does not mean "stopped".
         private bool isRotatable;
+
+        // True once isRotatable holds a real value: the start setting, a loaded value or one from
+        // the switch. Start must not overwrite a value that Load has already restored.
+        private bool isRotatableDecided;
 
         private ManuallySoundPlayer soundPlayer = new ManuallySoundPlayer();
 
@@ -52,6 +58,10 @@
                 areaCondition.TryAddGimmickCondition(id, gimmickCondition);
             }
 
+            // Start may not have run yet, for example on a platform that was never activated. Its
+            // start setting is recorded then, not the default false of the field.
+            EnsureRotatableDecided();
+
             (gimmickCondition as RotationPlatformCondition).SetIsRotatable(isRotatable);
         }
 
@@ -62,13 +72,17 @@
             if(areaCondition.TryGetGimmickCondition(id, out GimmickCondition gimmickCondition))
             {
                 var condition = gimmickCondition as RotationPlatformCondition;
-                isRotatable = condition.IsRotatable;
+                // Also marks the flag as decided, so a Start that comes later keeps the saved value.
+                // Without an entry the flag is left alone and the start setting still applies.
+                SetRotatable(condition.IsRotatable);
             }
         }
 
         protected override void Start()
         {
-            isRotatable = isRotatableOnStart;
+            // Must come before the subscriptions below, so that the sound watcher begins with the
+            // right state. Does nothing when Load has already restored a saved value.
+            EnsureRotatableDecided();
 
             switchGimmickTarget.OnTriggered
                 .TakeUntilDestroy(this)
@@ -76,7 +90,7 @@
                 {
                     // XOR with the start setting: a true switch turns a spinning platform off and
                     // a still one on.
-                    isRotatable = value ^ isRotatableOnStart;
+                    SetRotatable(value ^ isRotatableOnStart);
                 });
 
             // ObserveEveryValueChanged checks the field each frame and also emits its first value,
@@ -118,6 +132,25 @@
             soundPlayer.FadeOut();
         }
 
+        // Gives the flag its start setting, unless something has already decided it. Safe to call any
+        // number of times, before or after Start.
+        private void EnsureRotatableDecided()
+        {
+            if(isRotatableDecided)
+            {
+                return;
+            }
+
+            SetRotatable(isRotatableOnStart);
+        }
+
+        // The only place that writes the flag, so the value and its mark never get out of step.
+        private void SetRotatable(bool value)
+        {
+            isRotatable = value;
+            isRotatableDecided = true;
+        }
+
         private void UpdatePlatformScale()
         {
             scalingRoot.localScale = platformScale;
